An item can only be deleted on its own, and each deletion is committed separately. Clearing a group of items, such as a page read for one parent, can therefore stop halfway with some items gone and the rest still stored.

We want to delete several items as one unit: either all go, or none do and the caller gets false. If any item is restricted, or the items belong to different databases, the request should be refused with an exception before anything is touched. An empty group counts as success. Deleting a single item must behave as it does now.

Remove takes no arguments and handles one object. It calls Database.StartTransaction, removes this object from ObjectTable and ObjectFileTable under that transaction, and commits before returning true. The object row and its file row are therefore tied together, but nothing ties one object to the next. A caller with ten objects gets ten independent commits.

That matters because the program already works with groups. The Sqlite object table returns a List of DbObject for a parent and a start and end position, so a group of objects to clear is a natural thing to hold. The only way to clear it through this class is a loop over Remove, and a loop cannot take back what earlier rounds have committed.

Take three objects A, B and C from the same database, where C has Limit set. With a loop over the present method, A and B are each removed and committed, and then C throws, because the flag makes Remove throw before changing anything. The caller gets an exception and a store missing two of three items. With the new method, the flags of all three are read first, C raises the exception, and StartTransaction is never reached. A and B are still stored.

The second case is a failure in the store itself. Suppose none of the three is limited, but removing B's file row throws. In a loop, A is already committed by then, whatever happens to B. In the new method, A's two removals and B's first one belong to the same open transaction, so the catch rolls them back together and the method returns false. That outcome relies on the transaction covering both tables, which the present Remove relies on too.

I considered a Remove overload that takes a caller's DbTransaction. It would be smaller, but every caller would then have to repeat the start, commit and rollback steps and remember to check every Limit before the first removal. Forgetting that last step brings back the half-finished result. A static RemoveAll on DbObject keeps the whole sequence in one place. The two table calls are needed by both paths, so I move them into a private RemoveRows that takes the transaction, and Remove calls it at the same point inside its try. The order stays object row first, file row second.

I don't want to turn Remove into a call to RemoveAll with one element, tempting as it looks. RemoveAll has its own exception text, which includes the item's name so that the user can tell which one in the group is blocked. Routing Remove through it would change the message single removal gives today. Leaving Remove's own check alone avoids that, and the shared helper carries no check, since both callers have finished theirs by the time they use it.

One transaction can only serve one database, so the group needs a check that a single object does not. I compare every item's Database with that of the first and throw if they differ, in the same pass that reads Limit. The comparison is meant to be by instance: two RelationDatabase objects that happen to point at the same store count as different. That is the safe reading, because a transaction started on one instance probably cannot be used through the other. Objects loaded together probably share one instance, so ordinary callers should not run into this.

The parameter is IEnumerable, which accepts a list, an array or a query result. I copy it into a List at the start because the method walks it twice, and a lazily produced sequence might yield different objects the second time, which would let an unchecked one through. An empty group returns true without opening a transaction, since there is no first item to take a database from and nothing to remove. A group whose objects never had SetDatabase called fails when the database is dereferenced, which fits the class comment's rule that SetDatabase comes first.

The new type needs System.Collections.Generic. Two comments also become incomplete: the class summary and the note on mLimit both name the methods that honour the flag, so RemoveAll belongs in each list.

Tests should pin down the mixed group first: with a limited item in last place, the call throws and every object and file row is still present. A forced failure on the second item should give false with the first item still stored. Beyond those, an empty sequence gives true, items from two database instances throw before any removal, and a normal group gives true with both rows gone for each item. A single Remove on an ordinary object should still clear its object row and its file row.

@@ -1,12 +1,13 @@
 /*
  * Describes one stored item: name, version, date, description, image, its own Guid, its parent's
- * Guid and a flag that blocks edits. Remove, Rename and ChangeParent check that flag, then change
- * the item through ObjectTable and ObjectFileTable of the database set by SetDatabase, which must
+ * Guid and a flag that blocks edits. Remove, RemoveAll, Rename and ChangeParent check that flag, then
+ * change the item through ObjectTable and ObjectFileTable of the database set by SetDatabase, which must
  * be called first because those methods dereference it. Two instances are equal when both Guid and
  * Date match.
  */
 using OqHOZm4N4LGWwXyIuB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Drawing;
@@ -35,7 +36,8 @@
 		private Image mImage;
 
 		/// <summary>
-		/// When true, Remove, Rename and ChangeParent throw before changing anything.
+		/// When true, Remove, Rename and ChangeParent throw before changing anything, and so does
+		/// RemoveAll for any group that contains this object.
 		/// </summary>
 		private bool mLimit;
 
@@ -277,8 +279,7 @@
 			DbTransaction dbTransaction = Database.StartTransaction();
 			try
 			{
-				Database.ObjectTable.Remove(this, dbTransaction);
-				Database.ObjectFileTable.Remove(this, dbTransaction);
+				RemoveRows(dbTransaction);
 				Database.CommitTransaction(dbTransaction);
 				return true;
 			}
@@ -287,6 +288,60 @@
 				Database.RollbackTransaction(dbTransaction);
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Removes all given objects with their file rows in one transaction; any failure rolls
+		/// everything back and returns false. Throws before changing anything when an object is
+		/// limited or when the objects do not share one database instance. An empty group gives true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool RemoveAll(IEnumerable<DbObject> objects)
+		{
+			// Copied because the group is walked twice and both passes must see the same objects.
+			List<DbObject> items = new List<DbObject>(objects);
+			if (items.Count == 0)
+			{
+				return true;
+			}
+			RelationDatabase database = items[0].Database;
+			foreach (DbObject item in items)
+			{
+				if (item.Limit)
+				{
+					throw new Exception("对象受限，不能删除：" + item.Name);
+				}
+				if (item.Database != database)
+				{
+					throw new Exception("对象不属于同一个数据库：" + item.Name);
+				}
+			}
+			DbTransaction dbTransaction = database.StartTransaction();
+			try
+			{
+				foreach (DbObject item in items)
+				{
+					item.RemoveRows(dbTransaction);
+				}
+				database.CommitTransaction(dbTransaction);
+				return true;
+			}
+			catch
+			{
+				database.RollbackTransaction(dbTransaction);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the object row, then its file row, inside the given transaction. The caller checks
+		/// Limit and commits or rolls back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RemoveRows(DbTransaction transaction)
+		{
+			Database.ObjectTable.Remove(this, transaction);
+			Database.ObjectFileTable.Remove(this, transaction);
 		}
 
 		/// <summary>
